Six sheets of the item form (Ping, FTP, Search file, SQL, Space and Multi SQL) each repeat the same seven bindings for the shared LogErr, LogSuc, LogUseOwn, AlertMail, AlertFile, AlertWeb and AlertTrigger settings. On each of these sheets the seven bindings already form one unbroken run. Checking that every sheet wires these settings the same way means comparing forty-two nearly identical lines, and a wrong property string on one sheet is easy to miss. These six sheets should state the shared settings once, with each sheet naming only its own controls. Behaviour must stay exactly as it is now.

The Textcheck, Service, Process, Event and VMWare sheets split these bindings under their own comment headings and are left as they are for now.

BindSources builds one BindingSource over the item and adds a binding for every control on every sheet. Most sheets carry their own copies of the log checkboxes, the alert checkboxes and an alert trigger combo box. All of those copies are bound to the same seven item properties: LogErr, LogSuc and LogUseOwn, then AlertMail, AlertFile and AlertWeb as Checked bindings, and AlertTrigger as a SelectedIndex binding. Each copy is a full DataBindings.Add call. Each call repeats the binding source, the property string, formatting enabled set to true and DataSourceUpdateMode.OnPropertyChanged. Only the control name differs from one sheet to the next.

On the Ping, FTP, Search file, SQL, Space and Multi SQL sheets, these seven calls sit together with no other binding and no comment heading among them. That is forty-two lines whose only job is to say that this sheet's log and alert controls share one setting. Because the property names are string literals, a slip such as writing "LogSuc" where "LogErr" belongs still compiles. It fails to bind nothing: it silently ties the wrong box to the wrong value, and only that sheet shows the odd behaviour. The Search file sheet also lists its alerts before its logs, so comparing it against the others line by line is harder than it should be.

I want the mapping from roles to property names written once. A private helper in the same partial class takes the seven controls in a fixed order: error log, success log, use-own log, mail alert, file alert, web alert and trigger. It adds the seven bindings with exactly the arguments the sheets use today. Each of the six sheets then makes one call that names its own controls. After that, a reviewer reads the property strings in a single place, and each sheet's call reads as "these are my seven shared controls".

I type the helper's parameters as CheckBox and ComboBox, not Control. The existing bindings already rely on Checked and SelectedIndex, which those control types have. A control of another type passed by mistake then fails at compile time rather than when the binding is created. The cBox and coBox prefixes on every control involved probably stand for exactly these types. The helper has to be called after itemBindingSource has been assigned. Inside BindSources that is always the case, since the source is created on the first lines. I keep the helper private so nothing outside the form depends on it.

I also considered a narrower helper for each concept, one for the three log boxes and one for the three alert boxes plus the trigger. That would turn each sheet's run into two calls and keep the helpers usable on sheets that split logs from alerts. But on the six target sheets the two groups always appear together. A single call shows that the whole shared block is present and complete, and two calls would let one half be forgotten. I also considered a general wrapper around DataBindings.Add for every control in the method. That would touch every line of BindSources and is a far larger change than the duplication problem needs.

The Textcheck, Service, Process, Event and VMWare sheets also bind these seven properties. However, their bindings are interleaved with comment headings such as "service Log", "event properties", "log sheet" and "alert sheet", and on Textcheck with the comments that explain the shared properties. Folding those sheets in would mean choosing which of those comments to keep. I leave them out of this step so the sheets touched here change only in form.

Nothing a user sees changes. Each binding still goes through the same itemBindingSource, with the same property name, formatting enabled and the same update mode. Ticking cBoxSQLAlertMail today writes true to AlertMail at once, and the mail boxes on the other sheets follow because they are bound to the same property. The same happens after the change, because the helper performs exactly that Add call. Picking the second entry in coBoxSpaceCheckTrigger stores 1 in AlertTrigger both before and after. The ErrorProvider at the end of the method is still attached after all bindings exist, so it finds every bound control as before.

One detail does move. On the Search file sheet, the order in which the seven bindings are registered changes from mail, file, web, success, error, use-own, trigger to the helper's fixed order. Each binding reads its own property from the item independently when it is added, so the order in which the seven are registered does not change which value any control shows. The sheet's later bindings, the result grid and tBoxSizeKB, still come after the shared block as they do now.

Argument order is now the main risk, because all six Checked parameters have the same type. Swapping cBoxFTPFile and cBoxFTPWeb in a call would compile. I therefore name the parameters after their roles and write each call in that same role order, and I line each argument up with the line it replaces. For example, on the Ping sheet the file alert is cBoxPingAFile and the web alert is cBoxPingAWeb, even though today's lines list web before file. On the Search file sheet, cBoxSearchFileLogErr goes in the first position although it was the fifth line of that run.

The comments that stay nearby remain true. Ping still says its log and alert boxes reuse the shared properties, which the call makes even clearer. The Multi SQL comment still describes its boxes as further controls on the shared properties. The header still says each control gets one binding grouped by sheet, and the helper adds exactly one binding per control it receives. I add a short comment on the helper itself. It says that the trigger is a SelectedIndex binding, so the combo boxes passed in must list their entries in the same order. This repeats the warning already given on the Textcheck sheet, now in the place where new sheets will pick it up.

The single-call rule still holds. The helper adds bindings to whatever controls it is given, and calling BindSources twice would still throw ArgumentException from WinForms on the first control bound a second time. That was true before and stays true.

A test should open the form over an item with known values and check each of the six sheets. It should confirm that each of the seven controls shows the item's value. It should toggle each checkbox and change each trigger, then check that the item property changes and that the matching control on another sheet follows. Checking one box per role on each sheet pins down that no two arguments were swapped in any call.

@@ -82,13 +82,8 @@
             // Only the active switch on this sheet is ping-specific; the log and alert boxes that
             // follow reuse the shared properties.
             cBoxPingActive.DataBindings.Add("Checked", itemBindingSource, "ItemPingActive", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxPingLogErr.DataBindings.Add("Checked", itemBindingSource, "LogErr", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxPingLogSuc.DataBindings.Add("Checked", itemBindingSource, "LogSuc", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxPingLogUseOwn.DataBindings.Add("Checked", itemBindingSource, "LogUseOwn", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxPingAMail.DataBindings.Add("Checked", itemBindingSource, "AlertMail", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxPingAWeb.DataBindings.Add("Checked", itemBindingSource, "AlertWeb", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxPingAFile.DataBindings.Add("Checked", itemBindingSource, "AlertFile", true, DataSourceUpdateMode.OnPropertyChanged);
-            coBoxPingAlertTrigger.DataBindings.Add("SelectedIndex", itemBindingSource, "AlertTrigger", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindSharedLogAndAlert(cBoxPingLogErr, cBoxPingLogSuc, cBoxPingLogUseOwn,
+                cBoxPingAMail, cBoxPingAFile, cBoxPingAWeb, coBoxPingAlertTrigger);
 
             // Service sheet
             cBoxServiceCheckActive.DataBindings.Add("Checked", itemBindingSource, "ServiceCheckActive", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -116,13 +111,8 @@
             tBoxFTPPassword.DataBindings.Add("Text", itemBindingSource, "FTPPassword", true, DataSourceUpdateMode.OnPropertyChanged);
             tBoxFTPSearchStr.DataBindings.Add("Text", itemBindingSource, "FTPSearchStr", true, DataSourceUpdateMode.OnPropertyChanged);
             cBoxFTPPassive.DataBindings.Add("Checked", itemBindingSource, "FTPPassiveMode", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxFTPLogErr.DataBindings.Add("Checked", itemBindingSource, "LogErr", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxFTPLogSuc.DataBindings.Add("Checked", itemBindingSource, "LogSuc", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxFTPLogUseOwn.DataBindings.Add("Checked", itemBindingSource, "LogUseOwn", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxFTPEmail.DataBindings.Add("Checked", itemBindingSource, "AlertMail", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxFTPWeb.DataBindings.Add("Checked", itemBindingSource, "AlertWeb", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxFTPFile.DataBindings.Add("Checked", itemBindingSource, "AlertFile", true, DataSourceUpdateMode.OnPropertyChanged);
-            coBoxFTPCheckTrigger.DataBindings.Add("SelectedIndex", itemBindingSource, "AlertTrigger", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindSharedLogAndAlert(cBoxFTPLogErr, cBoxFTPLogSuc, cBoxFTPLogUseOwn,
+                cBoxFTPEmail, cBoxFTPFile, cBoxFTPWeb, coBoxFTPCheckTrigger);
 
             //Search file sheet
             cBoxSearchFileActive.DataBindings.Add("Checked", itemBindingSource, "SearchFileActive", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -132,13 +122,8 @@
             // SearchFileAttribute is stored as the index of the chosen entry in
             // coBoxSearchFileAttribute, not as the entry's text.
             coBoxSearchFileAttribute.DataBindings.Add("SelectedIndex", itemBindingSource, "SearchFileAttribute", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSearchFileEmail.DataBindings.Add("Checked", itemBindingSource, "AlertMail", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSearchFileFile.DataBindings.Add("Checked", itemBindingSource, "AlertFile", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSearchFileWeb.DataBindings.Add("Checked", itemBindingSource, "AlertWeb", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSearchFileLogSuc.DataBindings.Add("Checked", itemBindingSource, "LogSuc", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSearchFileLogErr.DataBindings.Add("Checked", itemBindingSource, "LogErr", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSearchFileLogUseOwn.DataBindings.Add("Checked", itemBindingSource, "LogUseOwn", true, DataSourceUpdateMode.OnPropertyChanged);
-            coBoxSearchFileAlert.DataBindings.Add("SelectedIndex", itemBindingSource, "AlertTrigger", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindSharedLogAndAlert(cBoxSearchFileLogErr, cBoxSearchFileLogSuc, cBoxSearchFileLogUseOwn,
+                cBoxSearchFileEmail, cBoxSearchFileFile, cBoxSearchFileWeb, coBoxSearchFileAlert);
             // Here the grid's DataSource property itself is bound to DtSearchFile, so the grid
             // shows whatever object the item holds in that property. Replacing that object on the
             // item, once the binding picks up the change, swaps the grid's contents, and because
@@ -178,13 +163,8 @@
             tBoxSQLPwd.DataBindings.Add("Text", itemBindingSource, "ItemSQLPwd", true, DataSourceUpdateMode.OnPropertyChanged);
             tBoxSQLServerName.DataBindings.Add("Text", itemBindingSource, "ItemSQLServerName", true, DataSourceUpdateMode.OnPropertyChanged);
             tBoxSQLDBName.DataBindings.Add("Text", itemBindingSource, "ItemSQLDBName", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSQLLogErr.DataBindings.Add("Checked", itemBindingSource, "LogErr", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSQLLogSuc.DataBindings.Add("Checked", itemBindingSource, "LogSuc", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSQLLogUseOwn.DataBindings.Add("Checked", itemBindingSource, "LogUseOwn", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSQLAlertMail.DataBindings.Add("Checked", itemBindingSource, "AlertMail", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSQLAlertFile.DataBindings.Add("Checked", itemBindingSource, "AlertFile", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSQLAlertWeb.DataBindings.Add("Checked", itemBindingSource, "AlertWeb", true, DataSourceUpdateMode.OnPropertyChanged);
-            coBoxSQLAlertTrigger.DataBindings.Add("SelectedIndex", itemBindingSource, "AlertTrigger", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindSharedLogAndAlert(cBoxSQLLogErr, cBoxSQLLogSuc, cBoxSQLLogUseOwn,
+                cBoxSQLAlertMail, cBoxSQLAlertFile, cBoxSQLAlertWeb, coBoxSQLAlertTrigger);
             tBoxSQLiteDBFile.DataBindings.Add("Text", itemBindingSource, "ItemSQLiteFile", true, DataSourceUpdateMode.OnPropertyChanged);
 
 
@@ -202,13 +182,8 @@
             // SpaceCheckLowerLimit goes through text conversion. SpaceCheckUnit, two bindings
             // further down, is a SelectedIndex binding, so the unit is stored as a list position.
             tBoxSpaceCheckLowerLimit.DataBindings.Add("Text", itemBindingSource, "SpaceCheckLowerLimit", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSpaceCheckLogErr.DataBindings.Add("Checked", itemBindingSource, "LogErr", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSpaceCheckLogSuc.DataBindings.Add("Checked", itemBindingSource, "LogSuc", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSpaceCheckLogUseOwn.DataBindings.Add("Checked", itemBindingSource, "LogUseOwn", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSpaceCheckMail.DataBindings.Add("Checked", itemBindingSource, "AlertMail", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSpaceCheckFile.DataBindings.Add("Checked", itemBindingSource, "AlertFile", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxSpaceCheckWeb.DataBindings.Add("Checked", itemBindingSource, "AlertWeb", true, DataSourceUpdateMode.OnPropertyChanged);
-            coBoxSpaceCheckTrigger.DataBindings.Add("SelectedIndex", itemBindingSource, "AlertTrigger", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindSharedLogAndAlert(cBoxSpaceCheckLogErr, cBoxSpaceCheckLogSuc, cBoxSpaceCheckLogUseOwn,
+                cBoxSpaceCheckMail, cBoxSpaceCheckFile, cBoxSpaceCheckWeb, coBoxSpaceCheckTrigger);
             coBoxSpaceUnit.DataBindings.Add("SelectedIndex", itemBindingSource, "SpaceCheckUnit", true, DataSourceUpdateMode.OnPropertyChanged);
             cBoxSpaceCheckShowStat.DataBindings.Add("Checked", itemBindingSource, "SpaceCheckShowStat", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -278,13 +253,8 @@
             tBoxSQLiteDBFile2.DataBindings.Add("Text", itemBindingSource, "ItemMultiSQLiteFile2", true, DataSourceUpdateMode.OnPropertyChanged);
             // The multi SQL log and alert boxes are further controls on the shared log and alert
             // properties.
-            cBoxMSQLLogErr.DataBindings.Add("Checked", itemBindingSource, "LogErr", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxMSQLLogSuc.DataBindings.Add("Checked", itemBindingSource, "LogSuc", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxMSQLLogUseOwn.DataBindings.Add("Checked", itemBindingSource, "LogUseOwn", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxMSQLAlertMail.DataBindings.Add("Checked", itemBindingSource, "AlertMail", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxMSQLAlertFile.DataBindings.Add("Checked", itemBindingSource, "AlertFile", true, DataSourceUpdateMode.OnPropertyChanged);
-            cBoxMSQLAlertWeb.DataBindings.Add("Checked", itemBindingSource, "AlertWeb", true, DataSourceUpdateMode.OnPropertyChanged);
-            coBoxMSQLAlertTrigger.DataBindings.Add("SelectedIndex", itemBindingSource, "AlertTrigger", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindSharedLogAndAlert(cBoxMSQLLogErr, cBoxMSQLLogSuc, cBoxMSQLLogUseOwn,
+                cBoxMSQLAlertMail, cBoxMSQLAlertFile, cBoxMSQLAlertWeb, coBoxMSQLAlertTrigger);
 
             // network sheet
             tBoxFilterName.DataBindings.Add("Text", itemBindingSource, "NetworkFilterName", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -323,6 +293,23 @@
             this.ErrProv.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
         }
+
+        /** binds one sheet's log, alert and trigger controls to the item's shared log and alert properties */
+        private void BindSharedLogAndAlert(CheckBox logErr, CheckBox logSuc, CheckBox logUseOwn,
+            CheckBox alertMail, CheckBox alertFile, CheckBox alertWeb, ComboBox alertTrigger)
+        {
+            // Every sheet passed here writes the same seven item properties, so a change on one
+            // sheet shows on all the others. itemBindingSource must already be set.
+            logErr.DataBindings.Add("Checked", itemBindingSource, "LogErr", true, DataSourceUpdateMode.OnPropertyChanged);
+            logSuc.DataBindings.Add("Checked", itemBindingSource, "LogSuc", true, DataSourceUpdateMode.OnPropertyChanged);
+            logUseOwn.DataBindings.Add("Checked", itemBindingSource, "LogUseOwn", true, DataSourceUpdateMode.OnPropertyChanged);
+            alertMail.DataBindings.Add("Checked", itemBindingSource, "AlertMail", true, DataSourceUpdateMode.OnPropertyChanged);
+            alertFile.DataBindings.Add("Checked", itemBindingSource, "AlertFile", true, DataSourceUpdateMode.OnPropertyChanged);
+            alertWeb.DataBindings.Add("Checked", itemBindingSource, "AlertWeb", true, DataSourceUpdateMode.OnPropertyChanged);
+            // AlertTrigger stores the selected index, so every trigger combo box passed here must
+            // list its entries in the same order.
+            alertTrigger.DataBindings.Add("SelectedIndex", itemBindingSource, "AlertTrigger", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
 	}
 
 }
